The list filter only ever adds ticks. Each run ticks and greys the items whose text contains the filter, but items ticked by an earlier filter stay ticked and grey. After two or three searches the user cannot tell which ticks belong to the current filter without clearing them by hand.

I'd like the filter to be able to run in a mode where only the current matches end up ticked. Anything the filter itself greyed before should go back to normal. Existing callers must keep today's additive behaviour unless they ask for the new mode.

Right now `FilterListItems` walks every item in the given `ListView` and handles the ones whose text contains the filter, ignoring case. For each match it calls `EnsureVisible`, sets `Checked` to true and sets `ForeColor` to `Color.Gray`. The inner comment states the other half plainly: items that do not match keep their check state and colour. So the method is purely additive, and nothing in it ever takes a tick or the grey back off an item.

That is what causes the problem. Filters run one after another pile up. Take items "alpha", "beta" and "Alphabet". Filtering with "alp" ticks and greys "alpha" and "Alphabet". Filtering next with "bet" ticks and greys "beta" and "Alphabet" again. But "alpha" is still ticked and grey from the first search, so three items are ticked when the user asked for "bet". With the new mode switched on, the second run leaves "beta" and "Alphabet" ticked and grey, and "alpha" unticked in the list's normal colour.

I want this as an opt-in optional parameter, `clearOthers`, defaulting to false. The method is called from the options menu with `FilterListItems(UpsDown, filter)` and `FilterListItems(UpsSupList, filter)`, and those calls must keep doing exactly what they do today. A default parameter keeps them compiling and behaving the same. Any call site that wants the exclusive behaviour can then pass true. The method is private, so the signature change touches only this partial class.

I considered clearing every item's tick and colour up front, before the match loop. That would mean a second pass over the list and would briefly untick items that are about to be ticked again. Each of those flips can raise check events. Handling non-matches in an `else if (clearOthers)` branch of the existing loop touches each item exactly once and leaves matched items alone. There is already a separate method, `InvertGroupChecks`, that flips ticks, but it works only on the first selected item's group. Its semantics are wrong for this, so I won't reuse it.

Colour needs care. Unticking a non-match is unambiguous, but blindly setting `ForeColor` back could wipe out a colour that other code set for its own reasons. So I reset the colour only when it is currently `Color.Gray`, which is the colour this method paints. When I reset it, I use `listView.ForeColor`, so the item takes the list's own text colour rather than a hard-coded one. Items coloured some other way elsewhere still lose their tick in this mode, which is what "only current matches are ticked" means. They keep their colour.

Edge cases. An empty filter is contained in every text, so every item matches. In the new mode nothing is unticked and the result is the same as today's. A filter that matches nothing leaves every item unticked in the new mode. Today it leaves everything untouched. `EnsureVisible` is still called only for matches, so the view still ends on the last match. If there is none, the view doesn't move. The matching condition and the catch that shows `ex.Message` stay as they are.

The comments have to follow the new behaviour. The inner comment that says non-matching items keep their check state and colour is now true only when `clearOthers` is false, so I'll rewrite it to say that. I'll also put a short summary on the method describing both modes, in the same doc-comment style the file already uses for `UpdateColumn`.

A test should pin down several cases. With the default argument, a second filter leaves earlier matches ticked and grey. With `clearOthers` true, the earlier non-matching items become unticked and get the list's colour. With `clearOthers` true, an item with a non-grey custom colour that does not match loses its tick but keeps its colour. An empty filter ticks everything in both modes.

@@ -77,18 +77,24 @@
             return value.Split(new string[1] { ResourceLookup.GetString(15404) }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
+        /// <summary>
+        /// Ticks and greys every item whose text contains the filter. When clearOthers is true,
+        /// items that do not match are unticked, and those greyed by an earlier filter get the
+        /// list's colour back, so only the current matches stay ticked.
+        /// </summary>
         private void FilterListItems(ListView listView,
-            String filter)
-        {
-            try
-            {
-                // An empty filter is contained in every text, so every item gets ticked. For
-                // example, the filter "ab" matches "xAby".
+            String filter, bool clearOthers = false)
+        {
+            try
+            {
+                // An empty filter is contained in every text, so every item gets ticked and, even
+                // with clearOthers, nothing is unticked. For example, the filter "ab" matches
+                // "xAby".
                 foreach (ListViewItem item in listView.Items)
                 {
                     // An item matches when the filter occurs in its text, whatever the case of
                     // either. Matches are ticked and greyed. Items that do not match keep their
-                    // check state and colour.
+                    // check state and colour unless clearOthers is set.
                     if ((item.Text.ToLower().StartsWith(filter.ToLower())) ||
                         (item.Text.ToLower().Contains(filter.ToLower())) ||
                         (item.Text.ToUpper().StartsWith(filter.ToUpper())) ||
@@ -100,6 +106,14 @@
                         item.Checked = true;
                         item.ForeColor = Color.Gray;
                         item.EnsureVisible();
+                    }
+                    else if (clearOthers)
+                    {
+                        // Only the tick and the grey of a previous filter are undone; items given
+                        // another colour elsewhere keep that colour.
+                        item.Checked = false;
+                        if (item.ForeColor == Color.Gray)
+                            item.ForeColor = listView.ForeColor;
                     }
                 }
             }
